The data-method section's add button has only one look. Its tokens give a resting gradient and nothing for hover, pressed or disabled. Any view that wants feedback on the button has to invent its own colours and angle. Those invented values can drift from the resting gradient, for example by tilting the gradient differently or picking a blue that does not belong to the palette. I want the hover, pressed and disabled appearance of the add button defined alongside the existing values, so every place that draws it reacts the same way. The resting look must stay exactly as it is today.

Today the tokens class describes the gradient add button with two hex consts, `GradientStart` (#155FFE) and `GradientEnd` (#3A7BFF). It builds a single `AddButtonGradientBrush` from them, passing the colours straight to the `LinearGradientBrush` constructor with an angle of 134.56. That literal appears once, inside the brush initialiser, and has no name. There is no token for how the button looks under the pointer, while it is held down, or when it cannot be used. A view template that wants a hover trigger therefore has to type its own colours and retype 134.56. The header comment even calls this the "gradient add button", yet only one of its states is covered.

What I want is a small set of extra tokens: a lighter pair of stops for hover, a darker pair for pressed, and an opacity for disabled. All three states should share the resting gradient's direction. If hover tilted the gradient even slightly, the button would visibly shift when the pointer entered, which is exactly the drift I am trying to prevent.

To guarantee the shared direction, I am pulling the angle into a const, `GradientAngle = 134.56`, and adding a private helper, `CreateGradient(startHex, endHex)`. The helper does what the inline initialiser does now: it converts both hex strings through `ColorConverter.ConvertFromString`, casts them to `Color`, and calls the three-argument constructor with `GradientAngle`. The resting brush, the hover brush and the pressed brush all go through that one path, so the angle cannot diverge between them.

I did consider keeping the existing inline form and writing two more copies of it. That would mean three places spelling out the conversion and three places carrying the angle, which is the duplication the file otherwise avoids for solid colours by routing them through `CreateBrush`. The new helper mirrors that existing pattern, so it reads naturally next to `CreateBrush`.

For disabled, I am deliberately not adding a third gradient. A greyed-out button is conventionally the resting look at reduced opacity. A plain const, `AddButtonDisabledOpacity = 0.45`, fits the file's rule that plain numbers are consts, and it keeps disabled tied to the resting colours. The new hex values sit with the other add-button consts, right after `GradientAngle`: #2D70FF and #5A91FF for hover, #0F4ED6 and #2C66E0 for pressed. Each pair stays in the same blue family, shifted lighter or darker.

Here is a worked example of what stays the same. Under the current lines, `AddButtonGradientBrush` is constructed from #155FFE, #3A7BFF and 134.56. Under the new lines it is `CreateGradient(GradientStart, GradientEnd)`, which converts the same two strings and passes `GradientAngle`, itself 134.56. The resulting brush has identical stops and the identical angle. The field keeps its name and its declared type, `LinearGradientBrush`, so anything that binds to it today gets the same object shape and the same colours.

Here is what the new values give. `AddButtonHoverGradientBrush` becomes a two-stop gradient from #2D70FF to #5A91FF at 134.56 degrees. `AddButtonPressedGradientBrush` runs from #0F4ED6 to #2C66E0 at the same angle. The constructor translates the angle into `StartPoint` and `EndPoint`, so all three brushes end up with the same start and end points and differ only in their stop colours.

A few edge cases need checking. Ordering is not a concern: the helper is a static method and the values it reads are consts, so it does not matter where the helper sits relative to the fields that call it. That is unlike `SelectedAppsBoxBackgroundBrush`, whose comment warns that it depends on a static readonly field declared above it. The malformed-hex failure still happens the same way, as an exception during static initialisation, but it now covers four more strings, so a typo in a hover or pressed stop takes down the whole class on first use. I am moving that warning into the helper's summary, where it applies to every gradient. I am also keeping the explanation of the angle on the brush fields, but rewording it now that the angle is no longer the literal third argument at that spot. The new brushes share the same caveat as the existing ones: they are unfrozen and shared, so I am not freezing them here, because that would change behaviour for the existing brushes too and is a separate decision.

Beyond the new fields, the header comment needs adjusting so it mentions the hover, pressed and disabled states of the add button. The comment block above the gradient brush also needs rewriting, since its description of "the third argument" no longer matches a call that passes only two hex strings. Nothing else in the file reads the gradient consts, so no other initialiser is affected.

A test should check three things. `AddButtonGradientBrush` still has exactly two stops, #155FFE at offset 0 and #3A7BFF at offset 1, with the same `StartPoint` and `EndPoint` that a direct `new LinearGradientBrush(start, end, 134.56)` produces. The hover and pressed brushes have those same start and end points, with their own stop colours. `AddButtonDisabledOpacity` lies strictly between 0 and 1, so a disabled button is neither invisible nor indistinguishable from an enabled one.

@@ -1,6 +1,7 @@
 /*
  * Holds the design values for the settings screen's data-method section. These cover the SVG icon
- * paths, the segmented switch, the gradient add button and the selected-applications box. Plain
+ * paths, the segmented switch, the gradient add button (including its hover, pressed and disabled
+ * states) and the selected-applications box. Plain
  * numbers and hex strings are consts. The Thickness, CornerRadius, Color and brush fields are
  * static readonly and are built from those consts when the class is first used. Static field
  * initialisers run top to bottom, which matters wherever one field reads another field that is not
@@ -33,6 +34,25 @@
     public const double AddButtonMinWidth = 215;
     public const string GradientStart = "#155FFE";
     public const string GradientEnd = "#3A7BFF";
+    /// <summary>
+    /// Angle in degrees shared by every add-button gradient, so changing state never tilts the
+    /// gradient.
+    /// </summary>
+    public const double GradientAngle = 134.56;
+    /// <summary>
+    /// Hover stops are a lighter shift of GradientStart and GradientEnd.
+    /// </summary>
+    public const string GradientHoverStart = "#2D70FF";
+    public const string GradientHoverEnd = "#5A91FF";
+    /// <summary>
+    /// Pressed stops are a darker shift of GradientStart and GradientEnd.
+    /// </summary>
+    public const string GradientPressedStart = "#0F4ED6";
+    public const string GradientPressedEnd = "#2C66E0";
+    /// <summary>
+    /// A disabled add button keeps the resting gradient and is drawn at this opacity.
+    /// </summary>
+    public const double AddButtonDisabledOpacity = 0.45;
 
     public const double Method2PanelTopMargin = 24;
     public const string SelectedAppsHeadingForeground = "#737687";
@@ -69,6 +89,15 @@
     /// </summary>
     private static SolidColorBrush CreateBrush(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
+    /// <summary>
+    /// Builds a two-stop gradient at GradientAngle, so every add-button state uses the same
+    /// direction. A malformed hex string in either stop throws during static initialisation.
+    /// </summary>
+    private static LinearGradientBrush CreateGradient(string startHex, string endHex) => new(
+        (Color)ColorConverter.ConvertFromString(startHex),
+        (Color)ColorConverter.ConvertFromString(endHex),
+        GradientAngle);
+
     public static readonly Brush SectionSubtitleBrush = CreateBrush(SectionSubtitleForeground);
     public static readonly Brush SegmentTrackBrush = CreateBrush(SegmentTrackBackground);
     public static readonly Brush SegmentInactiveBrush = CreateBrush(SegmentInactiveForeground);
@@ -91,12 +120,13 @@
     public static readonly CornerRadius AddButtonCornerRadiusValue = new(AddButtonCornerRadius);
 
     /// <summary>
-    /// The third argument is the gradient angle in degrees: 0 runs left to right and 90 runs top to
-    /// bottom, so 134.56 lays the two blues along a diagonal. A malformed hex string in either stop
-    /// throws during static initialisation.
+    /// GradientAngle is in degrees: 0 runs left to right and 90 runs top to bottom, so 134.56 lays
+    /// the two blues along a diagonal. The hover and pressed brushes keep that angle and only move
+    /// their stops lighter or darker, so switching state does not shift the gradient.
     /// </summary>
-    public static readonly LinearGradientBrush AddButtonGradientBrush = new(
-        (Color)ColorConverter.ConvertFromString(GradientStart),
-        (Color)ColorConverter.ConvertFromString(GradientEnd),
-        134.56);
+    public static readonly LinearGradientBrush AddButtonGradientBrush = CreateGradient(GradientStart, GradientEnd);
+    public static readonly LinearGradientBrush AddButtonHoverGradientBrush =
+        CreateGradient(GradientHoverStart, GradientHoverEnd);
+    public static readonly LinearGradientBrush AddButtonPressedGradientBrush =
+        CreateGradient(GradientPressedStart, GradientPressedEnd);
 }
